BuildLinks gives no account of the headings it could not link. When every lookup for a field comes back empty, the field stays as it was and nothing tells the user so; finding these headings means comparing the files by hand. Add an option, UNMATCHEDFILE, holding a path. When it is set, write a tab-delimited report there naming, for each field that gained no URI although it was looked up, the record number, the field, the source asked and the heading. Without the option the run, its output and its return value stay as they are.

The lookup part of BuildLinks only acts on success. If the label service returns a URI, it is appended as $0 and done is set; if VIAF returns one, it is appended as $1 and done is set. An empty string from either does nothing at all. After the collections have been tried, rec[i] = line stores the field back, and for a heading nobody knew that is the same text as before.

That loses information the loop has at hand. A heading that fails is often the one a cataloguer wants to look at, because it may hold a typo, an outdated form or a missing subdivision. At the point of failure the code knows the tag, the collection and the exact label it asked for, and then forgets all three. The status message does not help, since it carries only the number of lookups so far.

The question is what counts as unmatched. Reporting every empty answer would be too noisy: several collections may apply to one tag, and a miss in the first followed by a hit in the second is a normal course of events. The loop already has its own idea of success, because either kind of URI sets done and ends the search. I follow that and judge the field as a whole: it is reported only if at least one lookup came back empty and the field gained nothing. Since rec[i] keeps the old text until the assignment, comparing it with line just before that point answers the second half without another flag.

Take record 3 with a 650 field whose label is "Basket weaving", one collection named lcsh that applies, and LCID on. LabelLookup returns "". Today line is unchanged, rec[i] gets the same text and no trace remains. With the option set, the miss is kept as lcsh plus the label, line still equals rec[i], and the report gets the columns 3, 650, lcsh and Basket weaving. The field in the output is the same in both cases.

Now take a 710 field with LCID and VIAF both on, where the label service returns "" and VIAF returns a URI. Today the field gains $1 and the search stops. That stays so, and although the first miss is noted for a moment, line now differs from rec[i], so nothing is reported. Someone who wants only the missing $0 values might expect a row here, but the report is about headings that no source recognised, and I say so in the summary comment.

The label belongs in each row, not just the tag, because it is built per collection from that collection's subfields and two sources may be asked for different strings. VIAF brings the opposite problem: it sits inside the collection loop, so a name that two collections cover can be asked of VIAF twice with the same label. I therefore note each pair of source and label once per field. A tab inside a heading would shift the columns, so it becomes a blank in the report only.

For the record number I count in the outer loop, from 1, which is how a person counts when paging through a file. A control number would be friendlier in some workflows, but not every record need have one, and the position always exists. The counter goes up at the top of the loop, before any field is examined, so a record without a single lookup still counts.

The order at the end matters. The run may take a long time because of the network, and a bad report path should not cost the user the linked records. So I write the records first, copy them to sDest when one is given, and only then write the report. That means the early return for an empty sDest has to give way to a single return at the end; the value is still the temp path in one case and sDest in the other. The tests rely on getting the destination back, so this must hold. An error from writing the report reaches the caller, just as one from File.Copy does.

I write the report even when there is nothing to list, with only the line of column names. Otherwise a file from an earlier run at the same path would remain and look like the result of this one. It uses FileEncoding, which is probably also the encoding of the records, so headings with diacritics should read the same in both. One limit remains to be checked: an empty answer may also stem from a failed request, in which case a row says only that no URI came back, not that the heading is wrong.

A test should pin down four things: a heading unknown to every source gives exactly one row per source with the right record number; a miss followed by a hit gives none; a run with no misses leaves just the column names, replacing older content; and without the option no report appears and the output is as before. The form that offers these options probably needs a field for the path later, but nothing there has to change for this to work.

@@ -53,8 +53,10 @@
         /// $0; with VIAF each name heading found by VIAF (VIAFINDEX: the source the match must hold)
         /// gets its VIAF URI as $1. 3XX fields are looked up only with F3xx; with AUTOSUBJECT a 6XX
         /// field with second indicator 7 goes to the collection its $2 names. Fields already holding
-        /// a $0 from the collection are left alone. With bRaiseStatus UpdateStatus is raised after
-        /// each record, internal_update_message holding the number of lookups so far.
+        /// a $0 from the collection are left alone. With UNMATCHEDFILE (a path) the fields that were
+        /// looked up but gained no URI from any source are listed in that file, see WriteUnmatched.
+        /// With bRaiseStatus UpdateStatus is raised after each record, internal_update_message
+        /// holding the number of lookups so far.
         /// </summary>
         public string BuildLinks(string sSource, string sDest, Hashtable hOptions, bool bRaiseStatus)
         {
@@ -66,8 +68,12 @@
 
             string nl;
             var records = ReadRecords(sSource, out nl);
+            string unmatchedFile = hOptions["UNMATCHEDFILE"] as string ?? "";
+            var unmatched = new List<string>();
+            int recordNumber = 0;
             foreach (var rec in records)
             {
+                recordNumber++;
                 for (int i = 0; i < rec.Count; i++)
                 {
                     string tag = Tag(rec[i]);
@@ -76,6 +82,7 @@
                     char ind2 = Data(rec[i])[1];
                     var subfields = Subfields(rec[i]);
                     string line = rec[i];
+                    var misses = new List<string>();
                     foreach (var c in tools.Collections.Where(c => c.Tags.Contains(tag)))
                     {
                         if (tag.StartsWith("6") && c.Ind2.Length > 0)
@@ -91,13 +98,21 @@
                         {
                             string uri = tools.LabelLookup(c, label);
                             if (uri.Length > 0) { line += "$0" + uri; done = true; }
+                            else NoteMiss(misses, c.Name, label);
                         }
                         if (flag("VIAF") && IsNameTag(tag) && !subfields.Any(s => s.Key == '1'))
                         {
                             string viaf = tools.ViafLookup(label, viafIndex);
                             if (viaf.Length > 0) { line += "$1" + viaf; done = true; }
+                            else NoteMiss(misses, "VIAF", label);
                         }
                         if (done) break;
+                    }
+                    // a miss in one source does not matter when another one knew the heading
+                    if (line == rec[i])
+                    {
+                        foreach (string miss in misses)
+                            unmatched.Add(recordNumber + "\t" + tag + "\t" + miss);
                     }
                     rec[i] = line;
                 }
@@ -105,16 +120,42 @@
                 if (bRaiseStatus) RaiseUpdateStatus();
             }
             string result = WriteRecords(records, nl);
-            if (string.IsNullOrEmpty(sDest)) return result;
-            File.Copy(result, sDest, true);
-            File.Delete(result);
-            return sDest;
+            if (!string.IsNullOrEmpty(sDest))
+            {
+                File.Copy(result, sDest, true);
+                File.Delete(result);
+                result = sDest;
+            }
+            // last, so that a bad report path does not cost the linked records
+            if (unmatchedFile.Length > 0) WriteUnmatched(unmatchedFile, unmatched);
+            return result;
         }
 
         private static bool IsNameTag(string tag)
         {
             string end = tag.Substring(1);
             return "167".IndexOf(tag[0]) > -1 && (end == "00" || end == "10" || end == "11" || end == "30");
+        }
+
+        /// <summary>Notes a lookup that found nothing, once for each source and heading of a field.</summary>
+        private static void NoteMiss(List<string> misses, string source, string label)
+        {
+            string miss = source + "\t" + label.Replace('\t', ' ');
+            if (!misses.Contains(miss)) misses.Add(miss);
+        }
+
+        /// <summary>
+        /// Writes the report of the headings without a match: a line of column names, then for each
+        /// lookup the record number (from 1), the field, the source asked and the heading, separated
+        /// by tabs. An existing file is replaced, also when there is nothing to list.
+        /// </summary>
+        private void WriteUnmatched(string path, List<string> unmatched)
+        {
+            using (var writer = new StreamWriter(path, false, FileEncoding))
+            {
+                writer.WriteLine("Record\tField\tSource\tHeading");
+                foreach (string entry in unmatched) writer.WriteLine(entry);
+            }
         }
 
         /// <summary>The heading of a field: the chosen subfields (all but $e, $4 and the digits when none
